On the player's own turn, a raised tile in hand can only go one way: clicking it again plays it. Someone who raises a tile and then thinks better of it has to raise a different tile just to put the first one back, and a stray second click discards it. Right-clicking a raised tile should lower it without playing it, whether or not it is the player's turn. Tiles raised to show ting choices should stay up when right-clicked, and left clicks should work exactly as they do today.

A tile moves between HAND, SETUP and OUTHAND, and the only input that moves it is the click handled in OnMouseDown. The class comment states the rule: a first click raises the tile, and a second click plays it when Main reports this seat's turn and CanOutCard, otherwise it lowers the tile. So the same gesture means "put it back" while waiting and "discard it" on turn. At the moment the choice matters most, the raised tile has no gesture of its own for backing out.

The only way around this is indirect. The loop at the top of SetMJUp drops any other raised tile by 0.4 when a new one comes up, so a player can park the selection on another tile. That still leaves something raised and one click away from being played. I want a direct way to return to a hand with nothing selected, and it must not change what the left button does, because players rely on the two-click discard.

The right button is the natural candidate because it is free here. Unity sends OnMouseDown for the left button only, so a right click on a tile currently does nothing in this component. That also means I can't add a branch inside OnMouseDown. OnMouseOver runs every frame while the pointer is on the collider, and Input.GetMouseButtonDown is true only in the frame the button goes down, so polling there gives exactly one lowering per press, even if the button is held. I considered a timed double click, or a delay before the second click counts, but both would alter the discard gesture and make fast play feel sluggish.

The lowering itself should go through SetMjDown, the method that already lowers a tile, so the state and the temporary ZheZhao cover are handled as they are for any other lowering. Only SETUP tiles qualify. A HAND tile is already down, and an OUTHAND tile has left the hand, so a right click on either returns early. If both buttons go down in the same frame on a raised tile on turn, either order is safe: if the left click is handled first, the tile is already OUTHAND when the right button is checked; if the right is first, the tile is back in HAND and the left click merely raises it again.

Ting needs separate care. TingPaiSetUp raises tiles without lowering the others, so several can be up at once, probably as the set of tiles the player may choose from. If a right click lowered one of them, the only way to bring it back by clicking would be SetMJUp, and that lowers every other raised tile, so one stray click could collapse the whole display. I therefore have each tile remember how it was raised and leave the ting ones alone.

I prefer that to testing CanTing or CanPiaoTing on Main, because those describe the mode and not the tile: a tile the player raised by hand during ting should still be lowerable. The marker is set in TingPaiSetUp and cleared in SetMJUp at the point where each enters SETUP. It may stay set after a tile is lowered, which is harmless, since it is read only once the state is known to be SETUP and the next ordinary raise clears it.

Take a tile with MjState SETUP, raised by a click, on the player's turn with CanOutCard set. Today a left click plays it and a right click leaves it in SETUP; afterwards the left click still plays it, while a right click takes it to HAND with nothing sent. For a tile raised through TingPaiSetUp, a right click leaves it in SETUP both before and after.

Checks should pin down those two cases, a right click out of turn, right clicks on HAND and OUTHAND tiles doing nothing, and a held right button lowering only once. One more is worth having: a tile raised for ting, lowered, then raised by an ordinary click must accept the right click again. Main sets IsHuPaiTiShi and calls ChuPai with the time-up flag, and neither member changes.

@@ -1,7 +1,9 @@
 /*
  * Drives one tile in the local player's hand through three click states held in MjState. A click
  * on a HAND tile raises it to SETUP. A second click plays the tile when Main reports this seat's
- * turn and CanOutCard, and otherwise lowers it again. OUTHAND tiles ignore clicks. Hovering asks
+ * turn and CanOutCard, and otherwise lowers it again. A right click on a SETUP tile lowers it
+ * without playing it, on any seat's turn, unless TingPaiSetUp raised it. OUTHAND tiles ignore
+ * clicks. Hovering asks
  * Main to highlight matching tiles and, when IsHuPaiTiShi is set, to show win hints. Each raise or
  * lower spawns a copy of Main's ZheZhao named "zhezhao_" plus the tile's name, and ChuPai or
  * ZheZheDestory later finds that copy by name and destroys it.
@@ -61,6 +63,29 @@
             m.RemoveHuPaiTiShi();
         }
 
+    }
+    /// <summary>
+    /// 鼠标停留时单击右键：把升起来的麻将放下去，不出牌
+    /// </summary>
+    void OnMouseOver()
+    {
+        // OnMouseDown is sent for the left button only, so the right button is polled here.
+        // GetMouseButtonDown is true for a single frame, so holding the button lowers once.
+        if (!Input.GetMouseButtonDown(LowerMouseButton))
+        {
+            return;
+        }
+        if (MjState != (int)MjActionState.SETUP)
+        {
+            return;
+        }
+        // A ting tile stays up: clicking it back up would go through SetMJUp, which lowers
+        // every other raised tile.
+        if (IsTingRaised)
+        {
+            return;
+        }
+        SetMjDown();
     }
     //当鼠标单击的时候触发的事件
     void OnMouseDown()
@@ -141,6 +166,8 @@
 
             }
         }
+        // Raised by an ordinary click, so a right click may lower it again.
+        IsTingRaised = false;
         MjState = (int)MjActionState.SETUP;
         //吧挡住地面的东西实例化
         GameObject tempZheZao = (GameObject)GameObject.Instantiate(m.ZheZhao);
@@ -180,6 +207,8 @@
     /// </summary>
     public void TingPaiSetUp()
     {
+        // Several tiles can be up at once here; the mark keeps a right click from lowering one.
+        IsTingRaised = true;
         MjState = (int)MjActionState.SETUP;
         //吧挡住地面的东西实例化
         GameObject tempZheZao = (GameObject)GameObject.Instantiate(m.ZheZhao);
@@ -272,6 +301,12 @@
     /// change which click branch runs.
     /// </summary>
     public int MjState ;
+    /// <summary>
+    /// True when TingPaiSetUp made the latest raise, false when SetMJUp did. Only meaningful
+    /// while MjState is SETUP.
+    /// </summary>
+    private bool IsTingRaised;
+    private const int LowerMouseButton = 1;//鼠标右键
     GameObject Cardsound;
     public bool IsHuPaiTiShi;
 
